Only two kinds of card can be loaded from saved data, because the loading code hard-wires their names. Any other kind can be wrapped for saving, but then fails on load until someone edits the base card model. We want a new card kind to announce its saved name and how to build it, after which saving, loading and the exact-type view work for it. Conflicting announcements should be refused, and so should saving an announced card whose data carries a different type name. Existing saves, both current kinds and today's load errors must stay as they are.

The knowledge of which card kinds exist sits inside DecodeAfterSerialization, in a switch over the "type" entry. It has a case for "playing_card", a case for "light_card", and a default that throws "Unknown card type " followed by the name. The comment on that default already admits the cost: a new card kind needs its own case there.

The saving side has a matching gap. The SerializedCard constructor asks the source to prepare its data and then shares the dictionary, without checking that a "type" entry is present. The base preparation does not write one, so a new kind that forgets it is wrapped without complaint and only fails later with "Missing type from SerializedCard!". The name therefore lives in two places that nothing ties together: the card that writes it and the switch that reads it.

I want one record per kind, holding the saved name, the runtime type and a way to build a placeholder. RegisterKind stores it under both the name and the type, because loading starts from the name and saving starts from the card. The base class registers the two current kinds itself in a static constructor, so nobody has to announce them and they load without any setup.

The obvious alternative is to save the .NET type name and build the card by reflection. That would change what is stored, tie saved data to class names, and still not know which constructor arguments a kind needs. Another is to keep the switch and add a virtual hook for unknown names, but an instance hook has no instance to run on before the card is built. A small table filled by delegates keeps the short saved names and the existing placeholder approach.

Take stored data whose "type" is "light_card". At present the switch builds new LightCard(null, 0) and the stored fields are read into it. With the table, the lookup of "light_card" finds a delegate that builds the same new LightCard(null, 0), and the same reading step follows. "playing_card" likewise still starts from the Ace of Club placeholder.

Now take "joker_card" as an invented new kind. At present it reaches the default and throws "Unknown card type joker_card", whatever the game does beforehand. With the table it throws the same text while nobody has registered it, and builds the registered placeholder once somebody has. A null name also deserves care: a switch sends null to its default, while a dictionary lookup rejects a null key with a different exception. I test for null first so that the outcome stays a UnityException.

On saving, the constructor completes the data straight after the source prepares it. If the card's exact runtime type is registered and no "type" entry exists, the registered name is added. If an entry is already there and agrees, nothing happens. The current kinds probably write their own entry, and it has to be one of the two names the switch accepts, since they could not load otherwise. Their stored data should therefore come out the same.

If the entry is there but disagrees, I prefer to throw. A registered kind that derives from PlayingCard would probably inherit "playing_card" from its parent's preparation, and would then load as a plain PlayingCard with its own fields silently lost. Refusing at save time points at the mistake while the card still exists. Such a kind has to fill its data without the parent's type entry.

A card whose type is not registered is left alone when saved. That covers an unregistered subclass of PlayingCard, which keeps whatever name its data already carries. It also means an unregistered kind without a name still reports the missing type on load, as it does today. Throwing on save there would be stricter, but it would change behaviour for cards that never asked for any of this.

Registration needs rules for repeats. Announcing the same name for the same type again simply replaces the record, because Unity can run start-up code again while static state survives from the previous play session. Using a taken name for a different type throws, and so does giving a registered type a second name. Both checks run before either table is touched, so a refused call leaves them consistent.

Timing is the trap for whoever adds a kind. A static constructor on the new class is not enough, because loading may meet the saved name before anything has touched that class. The call has to come from start-up code, and the comment on RegisterKind says so. The delegate must also return a fresh card each time, since the stored fields are read into whatever it returns, and a shared instance would be overwritten by the next load.

The typed views have the same shape of problem: AsPlayingCard and AsLightCard each repeat an exact GetType comparison, and a third kind would need a third property. I put that comparison into a generic AsKind and let both properties call it. It must remain an exact comparison rather than an "as" cast, because the board views read AsPlayingCard and should go on getting null for anything else, subclasses included.

The Type enum stays closed on purpose. Board queries filter by cardType, which is a separate question from how a card is stored, and opening it would touch other parts of the game. The catch is that PlayingCard is the enum's first member, so a new kind that never sets cardType counts as a playing card in those queries. A comment on the enum is the right place to warn about that.

Tests should round-trip a face-up, non-interactable card of each current kind and check the concrete type and both values. A small test kind that writes no type entry should fail to load before registration and round-trip after it. Further cases should cover a repeated identical registration, a name taken by another type, a second name for one type, and a registered kind whose data carries another name. Last, AsPlayingCard on a subclass of PlayingCard must still be null. Move payloads wrap cards and decode them through these same two calls, so one round trip through a payload is worth having too.

@@ -2,10 +2,12 @@
  * Base model for cards on a solitaire board: it holds face and interactable state, gives typed
  * views of the concrete card kind, and converts cards to and from a string dictionary. Saving
  * wraps a card in SerializedCard, whose constructor asks the source card to fill the dictionary.
- * Loading calls DecodeAfterSerialization, which picks the concrete type from the "type" entry,
- * builds a placeholder card and lets it read its fields back from that data.
+ * Loading calls DecodeAfterSerialization, which looks up the "type" entry among the registered
+ * card kinds, builds a placeholder card and lets it read its fields back from that data. The
+ * playing and light cards are registered here; other kinds announce themselves with RegisterKind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalbelio.BoardV2
@@ -13,6 +15,11 @@
     public abstract class Card : SolitaireBoardComponent
     {
         public enum Face { Up, Down }
+
+        /// <summary>
+        /// Groups cards for board queries. It is independent of the name a kind is saved under; a
+        /// kind that never sets cardType counts as PlayingCard, the first member.
+        /// </summary>
         public enum Type { PlayingCard, LightCard }
 
         /// <summary>
@@ -30,6 +37,86 @@
         protected CardSerializableData myData;
 
         /// <summary>
+        /// Key of the myData entry that names the card kind.
+        /// </summary>
+        private const string typeEntry = "type";
+
+        /// <summary>
+        /// What saving and loading need to know about one concrete kind of card.
+        /// </summary>
+        private class CardKind
+        {
+            public readonly string savedName;
+            public readonly System.Type runtimeType;
+            public readonly Func<Card> createPlaceholder;
+
+            public CardKind(string savedName, System.Type runtimeType, Func<Card> createPlaceholder)
+            {
+                this.savedName = savedName;
+                this.runtimeType = runtimeType;
+                this.createPlaceholder = createPlaceholder;
+            }
+        }
+
+        private static readonly Dictionary<string, CardKind> kindsBySavedName =
+            new Dictionary<string, CardKind>();
+        private static readonly Dictionary<System.Type, CardKind> kindsByRuntimeType =
+            new Dictionary<System.Type, CardKind>();
+
+        static Card()
+        {
+            // The suit, value and light-card number here are placeholders;
+            // PrepareAfterSerialization then restores the card's real fields from the stored data.
+            RegisterKind<PlayingCard>("playing_card",
+                () => new PlayingCard(null, PlayingCard.Suit.Club, PlayingCard.Value.Ace));
+            RegisterKind<LightCard>("light_card", () => new LightCard(null, 0));
+        }
+
+        /// <summary>
+        /// Makes a concrete card kind loadable under savedName. Call it from start-up code: a
+        /// static constructor on the kind itself may not have run when a save is loaded.
+        /// createPlaceholder must return a new card on every call. Repeating a registration is
+        /// harmless, but a name or a type that is already paired differently throws.
+        /// </summary>
+        public static void RegisterKind<T>(string savedName, Func<T> createPlaceholder) where T : Card
+        {
+            CardKind known;
+            if (kindsBySavedName.TryGetValue(savedName, out known) && known.runtimeType != typeof(T))
+            {
+                throw new UnityException("Card type " + savedName + " is already used by " + known.runtimeType.Name);
+            }
+
+            if (kindsByRuntimeType.TryGetValue(typeof(T), out known) && known.savedName != savedName)
+            {
+                throw new UnityException(typeof(T).Name + " is already registered as card type " + known.savedName);
+            }
+
+            CardKind kind = new CardKind(savedName, typeof(T), () => createPlaceholder());
+            kindsBySavedName[savedName] = kind;
+            kindsByRuntimeType[typeof(T)] = kind;
+        }
+
+        /// <summary>
+        /// Adds the registered name to freshly prepared data that has no "type" entry. Throws if
+        /// the data already names another kind, since the card would load as the wrong type.
+        /// Cards of unregistered types are left as they are.
+        /// </summary>
+        private void CompleteTypeEntry()
+        {
+            CardKind kind;
+            if (!kindsByRuntimeType.TryGetValue(this.GetType(), out kind)) { return; }
+
+            if (myData.ContainsKey(typeEntry) == false)
+            {
+                myData.Add(typeEntry, kind.savedName);
+            }
+            else if (myData[typeEntry] != kind.savedName)
+            {
+                throw new UnityException("Card type " + myData[typeEntry] + " does not match registered type " + kind.savedName);
+            }
+        }
+
+        /// <summary>
         /// New cards start face down and interactable. The board reference may be null, as it is
         /// for placeholders built while decoding.
         /// </summary>
@@ -47,8 +134,7 @@
         {
             get
             {
-                if (this.GetType() != typeof(PlayingCard)) { return null; }
-                return ((PlayingCard)this);
+                return AsKind<PlayingCard>();
             }
         }
 
@@ -56,9 +142,18 @@
         {
             get
             {
-                if (this.GetType() != typeof(LightCard)) { return null; }
-                return ((LightCard)this);
-            }
+                return AsKind<LightCard>();
+            }
+        }
+
+        /// <summary>
+        /// Typed view for any card kind. Matches only the exact runtime type T; any other card,
+        /// including a subclass of T, yields null.
+        /// </summary>
+        public T AsKind<T>() where T : Card
+        {
+            if (this.GetType() != typeof(T)) { return null; }
+            return ((T)this);
         }
 
         /// <summary>
@@ -86,7 +181,8 @@
         /// <summary>
         /// Replaces myData with a fresh dictionary on each call and stores face and interactable as
         /// their enum and bool text, for example "Up" and "True". Overrides can add their own
-        /// entries after calling this.
+        /// entries after calling this. A registered kind may leave out "type", which SerializedCard
+        /// then fills in.
         /// </summary>
         protected virtual void PrepareForSerialization()
         {
@@ -149,13 +245,15 @@
         {
             /// <summary>
             /// A null source leaves myData unset. Otherwise the source regenerates its data and
-            /// this wrapper shares that same dictionary reference.
+            /// this wrapper shares that same dictionary reference. Throws if the source is of a
+            /// registered kind but its data names a different one.
             /// </summary>
             public SerializedCard(Card source) : base(null)
             {
                 if (source != null)
                 {
                     source.PrepareForSerialization();
+                    source.CompleteTypeEntry();
                     this.myData = source.myData;
                 }
             }
@@ -183,34 +281,26 @@
             }
 
             /// <summary>
-            /// Requires a "type" entry. The base PrepareForSerialization does not write one, so it
-            /// must come from an override in the concrete card.
+            /// Requires a "type" entry that names a registered kind. The entry comes either from
+            /// an override in the concrete card or from the kind's registration.
             /// </summary>
             public Card DecodeAfterSerialization()
             {
-                Card card = null;
-
-                if (this.myData.ContainsKey("type") == false)
+                if (this.myData.ContainsKey(typeEntry) == false)
                 {
                     throw new UnityException("Missing type from SerializedCard!");
                 }
 
-                switch (this.myData["type"])
+                // A name that nobody has registered throws, so a new card kind has to call
+                // RegisterKind before its first load.
+                string savedName = this.myData[typeEntry];
+                CardKind kind = null;
+                if (savedName == null || !kindsBySavedName.TryGetValue(savedName, out kind))
                 {
-                    case "playing_card":
-                        // The suit, value and light-card number here are placeholders;
-                        // PrepareAfterSerialization then restores the card's real fields from the
-                        // stored data.
-                        card = new PlayingCard(null, PlayingCard.Suit.Club, PlayingCard.Value.Ace);
-                        break;
-                    case "light_card":
-                        card = new LightCard(null, 0);
-                        break;
-                    default:
-                        // Any type string other than these two throws, so a new card kind needs
-                        // its own case here.
-                        throw new UnityException("Unknown card type " + this.myData["type"]);
+                    throw new UnityException("Unknown card type " + savedName);
                 }
+
+                Card card = kind.createPlaceholder();
 
                 // The data must be attached before PrepareAfterSerialization reads it; the virtual
                 // call reaches the concrete type's override.
